When a logged-in user opens the name popup, the field is prefilled with the first word of their Facebook name, even if that word cannot be used. "Al Smith" gets "Al", which is too short, and a twelve-letter first name is too long, so the user is met with error-coloured text they never typed.

The prefill should respect the 3 to 11 character rule: take in further words when the first is too short, shorten what is too long, and offer the stored name if too little remains. Stray spaces should not count as words. First names that already fit must be offered as today.

Show takes FacebookUserName, splits it on a space and puts element 0 into the input field. The comment above that assignment admits that the prefill is not length-checked until OK is pressed. The rule itself, 3 to 11 characters inclusive, is written out twice as bare numbers: once in the OK handler and once, inverted, in the onValueChanged listener. Nothing connects the suggestion to that rule, so the popup can propose a name that it will then refuse.

"Al Smith" shows it. Today the split yields "Al", whose length is 2, so the listener's condition holds and the text takes the error colour, while the OK condition fails on the same string. With the new code "Al" is still below the minimum, so the next word is joined with a space and the field gets "Al Smith", 8 characters, which both checks accept. "Maximilienne Roy" fails at the other end: the first word has 12 characters. It becomes "Maximilienn", the first 11 of them.

The simplest alternative is to skip the Facebook prefill whenever the first word does not fit. That loses a usable suggestion for people with two-letter first names, whose full name often fits well. Always offering the full name is no better, since many full names run past 11 characters and the present behaviour deliberately prefers the first name. So I want to keep the first word as the starting point and add words only until the minimum is reached. Anything from 3 to 11 characters then comes out exactly as it does now: "Anna Lee" still gives "Anna".

Loosening the limits is not an option here. The accepted name is written to UserData and sent through UpdateUserName, and the server probably has its own expectations about length. The OK handler and the listener therefore keep the same bounds. I do want the numbers in one place, though, because the suggestion becomes a third user of them and a drifting copy would bring the mismatch back. Two constants and one small length check serve the handler and the listener, and the suggestion uses the same constants.

Joining words can overshoot, so the shortening has to come after the joining. "Jo Featherstone" goes from "Jo" to 15 characters and is then cut to "Jo Feathers", exactly 11. The cut cannot leave a trailing space: a separator is only added while the text is shorter than 3 characters, so it never sits near the eleventh position. The result may look clipped, but it is only a suggestion in an editable field, and the user can change it before pressing OK.

Spaces need some care. Splitting on a single space produces empty entries for leading or doubled spaces, and today a leading space makes element 0 empty, so the prefill is blank. Skipping empty entries turns " Anna Lee" into "Anna" and stops "Al  Smith" from reaching 3 characters through padding alone. If all the words together still fall short, as with a lone "Al" or an empty string, the field gets the stored name from UserData. That is more useful than a suggestion known to be refused, and it also replaces any text left in the field from an earlier opening.

The popup is opened from the main menu and from the game over view, both through a plain Show() call, so the signature stays put and both places get the better prefill. A user who is not logged in skips this branch entirely, and base.Show() still runs last in either case. The header comment has to mention the fitting and the fallback, and the remark about the unchecked prefill has to go because it stops being true.

Tests should pin the boundaries: first words of 3 and 11 characters come through untouched, 12 is cut to 11, "Al Smith" gives the whole name, "Jo Featherstone" gives "Jo Feathers", and a lone "Al" gives the stored name. A case with a doubled space should confirm that the gap collapses to one. It is also worth checking that typing 2 or 12 characters still triggers the error colour, since that condition now goes through the shared check.

@@ -3,7 +3,8 @@
  * the stored name and wires up the buttons. A name must be 3 to 11 characters long. The text
  * colour flags this while typing, and the OK button checks it again. A valid name is written to
  * UserData, sent through UpdateUserName and reported to the ranking manager, and then the popup
- * hides. Show prefills the field from Facebook when the user is logged in.
+ * hides. Show prefills the field from Facebook when the user is logged in. The prefill is fitted
+ * to the length limits, and the stored name is used if the Facebook name is too short for them.
  */
 using Assets.Scripts.Helpers.Request.Server;
 using Assets.Scripts.Helpers.UI;
@@ -14,6 +15,10 @@
 
 public class ChangeUserNameView : Popup
 {
+    // Limits for the length of a user name, both inclusive.
+    private const int MinNameLength = 3;
+    private const int MaxNameLength = 11;
+
     private UserDataManager _userDataManager;
     private SocialController _socialController;
     private Assets.Scripts.Data.RankingManager _rankingManager;
@@ -38,7 +43,7 @@
         {
             // Both bounds are inclusive: a 3-character name is accepted and a 12-character one is
             // rejected.
-            if (_inputField.text.Length >= 3 && _inputField.text.Length <= 11)
+            if (IsValidLength(_inputField.text))
             {
                 _userDataManager.UserData.userName = _inputField.text;
                 Debug.Log("User Name Changed To => " + _inputField.text);
@@ -60,7 +65,7 @@
         _inputField.onValueChanged.AddListener((userName) =>
         {
             Debug.Log("User Name => "+userName);
-            if (userName.Length < 3 || userName.Length > 11)
+            if (!IsValidLength(userName))
                 _inputField.textComponent.color = _errorColor;
             else
                 _inputField.textComponent.color =  _normalColor;
@@ -76,10 +81,40 @@
     {
         if (_socialController.IsLoggedIn)
         {
-            // Only the text before the first space is kept, so "First Last" becomes "First". This
-            // prefill is not length-checked until OK is pressed.
-            _inputField.text = _socialController.FacebookUserName.Split(' ')[0];
+            _inputField.text = SuggestUserName(_socialController.FacebookUserName);
         }
         base.Show();
     }
+
+    private static bool IsValidLength(string userName)
+    {
+        return userName.Length >= MinNameLength && userName.Length <= MaxNameLength;
+    }
+
+    // Normally only the first word is kept, so "First Last" becomes "First". Further words are
+    // added while the name is too short, so "Al Smith" stays "Al Smith".
+    private string SuggestUserName(string facebookUserName)
+    {
+        string suggestion = "";
+        foreach (string word in facebookUserName.Split(' '))
+        {
+            if (suggestion.Length >= MinNameLength)
+                break;
+
+            // Leading or doubled spaces give empty words.
+            if (word.Length == 0)
+                continue;
+
+            suggestion += suggestion.Length == 0 ? word : " " + word;
+        }
+
+        // Even the whole name is too short, so offer the stored one instead.
+        if (suggestion.Length < MinNameLength)
+            return _userDataManager.UserData.userName;
+
+        if (suggestion.Length > MaxNameLength)
+            return suggestion.Substring(0, MaxNameLength);
+
+        return suggestion;
+    }
 }
